The alarm dialog saves whatever limits are typed in. A high limit at or below the low limit is accepted, and so is a hysteresis as wide as the whole gap between the limits. Neither alarm can work sensibly, and polling picks such an alarm up right away. OK should refuse these values. It should mark each field at fault, list every problem in one message and put the cursor on the first bad field. The existing prompt for a missing meter or value type should keep its wording. Valid alarms should save exactly as they do today.

At present btnOK_Click makes one check before it saves. It tests whether cboMeter or cboValueType has a null SelectedValue. If so, it shows "Please choose a meter and a value type." and returns. Once that check passes, it copies txtDesc, both selections and the four numeric controls into _Alarm without looking at them. It then calls update() or add(), depending on IsDBExist, stores the alarm in GlobalCommon._Alarms under its AlarmID and closes with DialogResult.OK. Nothing compares numHi with numLo, and nothing compares either hysteresis with those limits.

The gap is in the thresholds. Say the user enters Hi 10 and Lo 50. The current code stores both values and puts the alarm straight into the shared collection that polling probably reads. A value of 30 is then above the high limit and below the low limit at once. The hysteresis has a similar problem. It is most likely the distance the value must move back past a limit before that alarm clears. If it is as large as the gap between the limits, a high alarm could only clear once the value reaches the low limit. That is almost certainly not what anyone means.

I want one validation step that runs before anything is copied into _Alarm. It should cover the selection check that already exists and add the threshold rules. I will pull the check out of btnOK_Click into a private ValidateAlarm that returns a bool. btnOK_Click then just returns early when ValidateAlarm reports a problem. The copying, the update-or-add choice and the write to GlobalCommon._Alarms stay exactly as they are after the guard.

For feedback I will use an ErrorProvider held in a new field, _Errors, next to _Alarm. The form already has a habit of one MessageBox per refused click, and I keep that habit. All problems are joined with Environment.NewLine into a single message, so the user sees everything at once instead of fixing one field per click. The ErrorProvider also puts an icon beside each bad control, so the message and the fields stay linked after the box closes. The first control at fault gets the focus.

Another option is to fix the limits in the controls themselves, for example by raising numHi.Minimum whenever numLo changes. That needs event wiring in both constructors. It also fights the user, who may enter the high limit first, and it behaves oddly when Load sets numHi before numLo for an existing alarm. A check when OK is clicked does not care about the order of entry and touches only the click path.

The rules are these. Let band be numHi.Value minus numLo.Value. If band is zero or less, numHi is marked with "The high limit must be greater than the low limit." The two hysteresis checks run only when band is positive; otherwise every hysteresis would fail too and bury the real cause. numHysHi.Value must then be strictly less than band, and numHysLo.Value likewise. Each failure marks its own control. The comparisons work on the decimal Value properties, which the save path already assigns to the alarm, so no conversion is involved.

A helper, MarkProblem, adds a message to the list, sets the same text on the control through _Errors and remembers the first control passed to it. The control is held in a ref parameter rather than a local function, so the code does not depend on a newer compiler. For the selection check, the mark goes on cboMeter when the meter is missing. Otherwise it goes on cboValueType. The value types depend on the meter, so the meter is the field to fix first when both are empty.

The missing-selection text stays word for word. When the only problem is a missing meter or value type, the joined message is exactly "Please choose a meter and a value type.", as it is today. The only visible extras are the error icon and the focus.

Here is one example. With Hi 10 and Lo 50, band is -40. Today the alarm is saved and the dialog closes. Afterwards the message reads "The high limit must be greater than the low limit.", numHi is marked and focused, and nothing is saved. A second example: Hi 50, Lo 10 and HysHi 40 give a band of 40. Since 40 is not less than 40, the high hysteresis message appears. With HysHi 5 and HysLo 5, both checks pass and the save runs just as it does now.

There are some edge cases. _Errors.Clear() runs at the start of each validation, so a corrected field loses its icon on the next click of OK, and a successful OK leaves nothing behind. Cancel does not validate, so the user can always leave. Hi and Lo probably both default to zero, so a brand-new alarm is now refused until real limits are entered. I think that is right, since a 0/0 alarm never made sense. Any automated test that saves a new alarm through this dialog will have to set Hi above Lo first. The ErrorProvider is not owned by a designer container, so I override OnFormClosed to dispose of it before calling the base method. Each caller builds a fresh dialog, so the form is never reopened after that.

Some comments need updating. The file header says OK "checks both selections", and the class summary says OK simply saves. Both must mention the threshold checks. The comment explaining when SelectedValue is null moves into ValidateAlarm along with its condition. New usings: System.Collections.Generic for the problem list.

Tests should pin down several things. High at or below low is refused and leaves the dialog open with nothing saved. A hysteresis equal to the band is refused, and one just below it is accepted. An inverted pair reports only the limit message, not the hysteresis ones. A missing meter still produces the original text alone. A valid edit of an existing alarm still updates it and replaces the entry in GlobalCommon._Alarms under the same AlarmID.

@@ -2,10 +2,12 @@
  * Edits one Alarm held in _Alarm through a dialog. Load binds the active meters, and each meter
  * selection rebinds the value types to those of the meter's type. For an alarm already in the
  * database, Load then copies its fields into the controls, while a new alarm keeps the control
- * defaults. OK checks both selections, copies the controls back, then updates or adds the record
- * and stores it in GlobalCommon._Alarms under its AlarmID.
+ * defaults. OK checks both selections and that the limits and hysteresis values can work, marking
+ * every control at fault, then copies the controls back, updates or adds the record and stores it
+ * in GlobalCommon._Alarms under its AlarmID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ITCAT.CATCommon;
@@ -13,8 +15,8 @@
 namespace velleTo
 {
     /// <summary>
-    /// Adds an alarm, or edits the one it is opened with. OK saves it, puts it into the alarms
-    /// that polling checks, and returns DialogResult.OK.
+    /// Adds an alarm, or edits the one it is opened with. OK refuses limits that cannot work, then
+    /// saves it, puts it into the alarms that polling checks, and returns DialogResult.OK.
     /// </summary>
     public partial class AlarmEditUI : Form
     {
@@ -23,6 +25,11 @@
         /// the controls and whether OK updates or adds.
         /// </summary>
         private Alarm _Alarm;
+
+        /// <summary>
+        /// Marks the controls whose values OK refuses to save. Cleared and refilled on every OK.
+        /// </summary>
+        private readonly ErrorProvider _Errors = new ErrorProvider();
 
         public AlarmEditUI()
         {
@@ -71,11 +78,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when nothing is selected, for example when there is no active
-            // meter or the meter's type has no value types.
-            if (cboMeter.SelectedValue == null || cboValueType.SelectedValue == null)
+            if (!ValidateAlarm())
             {
-                MessageBox.Show("Please choose a meter and a value type.");
                 return;
             }
             _Alarm.AlarmDesc = txtDesc.Text;
@@ -97,9 +101,69 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the selections and thresholds in the controls before they are copied into
+        /// _Alarm. Every problem is marked on its control and listed in one message, and the
+        /// first control at fault gets the focus. Returns false when anything is wrong.
+        /// </summary>
+        private bool ValidateAlarm()
+        {
+            _Errors.Clear();
+            List<string> problems = new List<string>();
+            Control firstBad = null;
+            // SelectedValue is null when nothing is selected, for example when there is no active
+            // meter or the meter's type has no value types.
+            if (cboMeter.SelectedValue == null || cboValueType.SelectedValue == null)
+            {
+                ComboBox missing = cboMeter.SelectedValue == null ? cboMeter : cboValueType;
+                MarkProblem(problems, ref firstBad, missing, "Please choose a meter and a value type.");
+            }
+            // Each hysteresis must stay smaller than the gap between the limits, or an alarm could
+            // only clear once the value reached the other limit.
+            decimal band = numHi.Value - numLo.Value;
+            if (band <= 0)
+            {
+                MarkProblem(problems, ref firstBad, numHi, "The high limit must be greater than the low limit.");
+            }
+            else
+            {
+                if (numHysHi.Value >= band)
+                {
+                    MarkProblem(problems, ref firstBad, numHysHi, "The high hysteresis must be smaller than the gap between the high and low limits.");
+                }
+                if (numHysLo.Value >= band)
+                {
+                    MarkProblem(problems, ref firstBad, numHysLo, "The low hysteresis must be smaller than the gap between the high and low limits.");
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+            firstBad.Focus();
+            return false;
+        }
+
+        private void MarkProblem(List<string> pProblems, ref Control pFirstBad, Control pControl, string pMessage)
+        {
+            pProblems.Add(pMessage);
+            _Errors.SetError(pControl, pMessage);
+            if (pFirstBad == null)
+            {
+                pFirstBad = pControl;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _Errors.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
